The tests for several jobs sent to one printer only check that the connections never overlap. An agent that printed them in the wrong order, or sent bytes before announcing a job, would still pass. The same gaps exist for a batch after it is approved. The tests should pin down that each printer gets the jobs in queue or batch order, and that every job is announced before its first byte arrives.

TrabajosALaMismaImpresora_NoSeSolapan queues [1], [2] and [3] for one loopback printer on terminal 3. It waits for ConAgente, then checks two things: every result has Exito with a null ConfirmacionFiscal, and impresora.MaximoSimultaneas is 1. Nothing there looks at what the printer actually received. Check_ConAprobacion_PublicaLaRespuestaYElLoteSeImprime approves a two-job batch, checks that the batch count is 2, and otherwise only asserts that both results succeeded. The single-job TCP test is the only place that compares Iniciado with PrimerByte. So the rule that a job is announced before its bytes is checked for one job only, and never for later jobs, where a mistake in a sequential loop is more likely.

Take an agent that serialises correctly but takes jobs from the end of its list, sending [3], [1], [2]. Today every result is successful and MaximoSimultaneas is 1, so the test passes. With the new check, impresora.Recibidos yields Datos [3], [1], [2] against the expected [1], [2], [3], and it fails. Or take an agent that announces job two only after writing its bytes. Today that passes. With the new check it fails, because the second result's Iniciado is later than the second reception's PrimerByte.

I keep these checks in the two existing tests rather than writing new ones. The fixture hands each test its own terminal, and I would rather not assume how many spare entries Terminales has. Both tests already own a fresh ImpresoraTcp whose Recibidos holds exactly the jobs they queued, so no separate setup is needed. For the contents I compare the sequence of Datos with a byte[][] through Assert.Equal. xUnit compares nested arrays element by element, which is the same comparison the single-job test already makes with Assert.Equal(datos, recibido.Datos). The check also pins the count: a job printed twice or missing shows up as a length mismatch. For the timing I pair results with receptions using Zip. That relies on results coming back in the order of ids, which TrabajosFallidos already depends on, and on Recibidos being in arrival order, which the single-printer setup makes probable.

In the batch test I keep the ConAgente results in a local variable so they can be reused. The existing Assert.All on Exito keeps the same check, now run over that variable, and only the order and timing checks follow it. None of the existing checks are loosened: the null confirmation, MaximoSimultaneas of 1 and the batch count of 2 all remain.

Both clocks belong to this machine, as the TCP test's comment already notes. The timing comparison therefore has the same footing there, and uses the same <= so a job announced and written within one tick still passes.

@@ -107,6 +107,13 @@
         // ImpresoraTcp keeps each connection open for at least 300 ms, so jobs sent in parallel
         // would push this above 1.
         Assert.Equal(1, impresora.MaximoSimultaneas);
+        // Serial is not enough: the printer must get each job once, as its own connection, in
+        // the order the jobs were queued.
+        var recibidos = impresora.Recibidos.ToArray();
+        Assert.Equal(new byte[][] { [1], [2], [3] }, recibidos.Select(r => r.Datos));
+        // Results come back in the order of ids and receptions in arrival order, so each job
+        // must be announced before its own first byte, not just the first job.
+        Assert.All(resultados.Zip(recibidos), p => Assert.True(p.First.Iniciado <= p.Second.PrimerByte));
     }
 
     [Fact]
@@ -139,7 +146,13 @@
         // approves the batch, which moves its jobs to the queue.
         await PendingPrintBatches.Check(cliente, Guid.NewGuid(), (n, _) => { cantidad = n; return Task.FromResult(true); }, CancellationToken.None);
         Assert.Equal(2, cantidad);
-        Assert.All(await servidor.ConAgente(terminal, ids), r => Assert.True(r.Exito, r.Error));
+        var resultados = await servidor.ConAgente(terminal, ids);
+        Assert.All(resultados, r => Assert.True(r.Exito, r.Error));
+        // Approving the batch must keep its order: the printer gets [1] and then [2], each as its
+        // own job, and each one is announced before its first byte arrives.
+        var recibidos = impresora.Recibidos.ToArray();
+        Assert.Equal(new byte[][] { [1], [2] }, recibidos.Select(r => r.Datos));
+        Assert.All(resultados.Zip(recibidos), p => Assert.True(p.First.Iniciado <= p.Second.PrimerByte));
     }
 
     [Fact]
